The world tests each check one configuration and stop there. The moving platform is only tried from the origin with equal offsets. Colouring only uses single-slot receivers for slot B. Trees are only grown from one template on ground at y 0. Proximity is only tested with Disable set. The controller switch is only pressed once, and the grid only uses width 2. Slips such as absolute platform bounds, a palette picked by order, or the switcher forgetting its original controller on a long press would all pass. I want cases that cover these variations, and a shared way to build palettes.

Each test in this class builds one small scene and checks one path through a script. That is enough to show the script runs, but in several places the chosen values hide a plausible mistake. I want one more case per script, each aimed at the assumption the current case leaves untested.

The platform case starts at the origin with yOffsetUp and yOffsetDown both 1. From y 0 the bounds are 1 and -1, and those are the same whether the offsets count from the start height or from the world origin. Equal offsets also mean that swapping up and down changes nothing. I want a platform made at (3, 2) with speed 0.25, yOffsetUp 0.5 and yOffsetDown 0.25. By the same pattern as the existing case it should read 2.25, 2.5, hold 2.5, 2.25, 2, 1.75, hold 1.75, 2, 2.25. If the bounds were absolute, the platform would already be above 0.5 and the sequence would differ from the second step. I also record x on every frame and require it to stay 3, since the platform should only move vertically. All these values are multiples of 0.25, so float equality is exact.

In the colour case the active palette is "night", and it is added after "day". A manager that simply took the last palette added would pass. The single-slot check only covers slot B. My new case reverses the order: the active "day" palette is added last, after a non-matching all-black palette. It then gives one single-slot receiver to each of A, B and C and requires each to get exactly its own colour. I use components with 0.5 so the colours stay exact and no two slots share a colour, which means a mix-up between slots cannot pass.

Building a palette currently takes three to five statements, written twice in the existing case. A second palette case would repeat that again, so I add a Palette helper beside Receiver. It takes the manager, the id and the three colours, and returns the component so the test can compare against its fields. I leave the existing case as it is. Its explicit setup is still correct, and rewriting it adds nothing to coverage. The header comment says Receiver is the shared helper, which becomes incomplete, so I rewrite that sentence to describe both helpers.

The tree case uses one template whose sprite is 4 tall, and the ground at y 0 with its top at 0.5. A generator that divided every height by 4, or placed trees relative to y 0.5, would pass. My new case puts the ground at y 1, so its top is at 1.5. It offers two templates, "Tall" with a 1 by 4 sprite and "Short" with a 1 by 2 sprite. With heightRange 2 to 3, a Tall tree needs a scale between 0.5 and 0.75 and a Short tree a scale between 1 and 1.5. I check the scale against the template the clone came from, identified by its "(Clone)" name. That catches a generator that sizes every tree by the first template's sprite.

The rest of that case follows the original. The background is 20 wide, so x must stay within -10..10. I ask for four trees with minSpacing 3, which fits easily in that width, so the spacing check cannot fail just because the generator ran out of room. I also require mirrored scale without stretching, and every tree bottom at 1.5 to four places. I do not require both templates to appear, because which template each tree uses is probably random. Requiring both would make the test flaky.

The proximity case sets Disable to true, so the behaviour with Disable unset is never tested. The test's own comment says that Disable is what switches the component off again on leaving the range. The opposite case should therefore leave the component on once it has been switched on. I start the component disabled so the first step shows that nothing switches it on from 10 away. Then I move the target to (0, 2, 0), which is within the 3-unit range but offset on y rather than x. That also shows distance is measured on both axes, not only along x. Finally I move the target to (0, 10, 0) and require the component to still be enabled.

The switcher case holds UpArrow for a single frame, releases it, and checks once. A switcher that saves the current controller on every frame the key is held would fail on a long press. On the second held frame it would save otherController as the one to restore, and releasing would leave otherController in place. The current case cannot see this because the key is held for only one step. My new case presses twice in a loop. Each press holds the key for two steps, checks otherController after both, then releases and requires walking back. The second press also catches a switcher that can restore only once.

The grid case uses width 2 and a camera at (3.1, -1). It checks that rows sit on multiples of 2.5 and columns on multiples of the width, and that the lines extend far enough on each side of the camera. A width of 2 cannot tell a grid that uses its width from one that hard-codes 2. The camera is also near the origin, so a grid always centred on zero would pass as well. My new case uses width 3 and a camera at (-50, 20). It requires columns on multiples of 3 and the same spans around the new centre: below 20 - 790 and above 20 + 790 for rows, and below -50 - 1190 and above -50 + 1190 for columns.

A wider cell can only make the drawn span larger if the grid draws a fixed number of cells, so a bigger width is the safe direction. I also assert that rows and columns are both non-empty before taking minimums. That way a grid that draws nothing fails with a clear message instead of an exception from Min on an empty sequence.

I consider checking that disabling the grid again clears its lines. Whether gizmoLines is reset by every DrawGizmos call still has to be checked, and the existing case only reads it after calls whose earlier output was empty. I leave that out instead of building a check on a guess. Similarly, I do not add a proximity check at exactly the activation distance, because nothing here shows whether the comparison is strict.

The modulo checks behave the same with negative coordinates as in the existing case. For example, -1200 % 3 gives -0, which compares equal to 0 as a float. Multiples of 3 and 2.5 in this range are exact in single precision, so the equality asserts are safe. Every call in the new cases is one the file already makes in the same way: Make with and without coordinates, Ground, Blank, Engine.MakePrefab, Engine.held, Engine.Run and Engine.DrawGizmos. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests the world and editor scripts: the moving platform, palette colouring, tree generation,
  * proximity activation, key-driven sprite and controller switching, and the grid gizmo. Each test
  * builds a small scene, steps it with Engine.Run or draws it with Engine.DrawGizmos, and asserts
- * positions, colours, sprites or the lines recorded in Engine.gizmoLines. Receiver is the shared
- * helper. It makes a SpriteRenderer whose ColorReceiver is limited to the given palette slots.
+ * positions, colours, sprites or the lines recorded in Engine.gizmoLines. Receiver and Palette are
+ * the shared helpers. Receiver makes a SpriteRenderer whose ColorReceiver is limited to the given
+ * palette slots, and Palette adds a ColorPalette with the given id and colours to a ColorManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,25 @@
 		// With speed 0.5 and offsets of 1 up and 1 down, the height climbs to 1 and holds one step
 		// while turning. It then falls to -1, holds one step, and rises again.
 		Assert.Equal(new[] { 0.5f, 1, 1, 0.5f, 0, -0.5f, -1, -1, -0.5f }, heights);
+	}
+
+	[Fact]
+	public void MovingPlatformBoundsAreOffsetsFromItsStartAndItKeepsItsX() {
+		MovingPlatform platform = Make<MovingPlatform>("Platform", 3, 2);
+		platform.speed = 0.25f;
+		platform.yOffsetUp = 0.5f;
+		platform.yOffsetDown = 0.25f;
+		List<float> heights = new List<float>();
+		List<float> xs = new List<float>();
+		for (int i = 0; i < 9; i++) {
+			Engine.Run(1);
+			heights.Add(platform.transform.position.y);
+			xs.Add(platform.transform.position.x);
+		}
+		// Starting at y 2, the platform turns at 2.5 and 1.75 rather than at 0.5 and -0.25, and the
+		// unequal offsets show that up and down are not swapped.
+		Assert.Equal(new[] { 2.25f, 2.5f, 2.5f, 2.25f, 2, 1.75f, 1.75f, 2, 2.25f }, heights);
+		Assert.All(xs, x => Assert.Equal(3, x));
 	}
 
 	[Fact]
@@ -53,6 +73,31 @@
 		SpriteRenderer renderer = Make<SpriteRenderer>("Tile");
 		renderer.gameObject.AddComponent<ColorReceiver>().possibleColors = slots;
 		return renderer;
+	}
+
+	[Fact]
+	public void EachSingleSlotReceiverTakesItsOwnSlotWhateverOrderThePalettesWereAdded() {
+		ColorManager manager = Make<ColorManager>("Colors");
+		manager.activePalette = "day";
+		// The active palette is added last, after one whose id does not match.
+		Palette(manager, "night", new Color(0, 0, 0, 1), new Color(0, 0, 0, 1), new Color(0, 0, 0, 1));
+		ColorPalette day = Palette(manager, "day", new Color(1, 0.5f, 0, 1), new Color(0, 0.5f, 1, 1), new Color(0.5f, 0, 1, 1));
+		SpriteRenderer a = Receiver(ColorPalette.ColorSlot.A);
+		SpriteRenderer b = Receiver(ColorPalette.ColorSlot.B);
+		SpriteRenderer c = Receiver(ColorPalette.ColorSlot.C);
+		Engine.Run(1);
+		Assert.Equal(day.A, a.color);
+		Assert.Equal(day.B, b.color);
+		Assert.Equal(day.C, c.color);
+	}
+
+	static ColorPalette Palette(ColorManager manager, string id, Color a, Color b, Color c) {
+		ColorPalette palette = manager.gameObject.AddComponent<ColorPalette>();
+		palette.id = id;
+		palette.A = a;
+		palette.B = b;
+		palette.C = c;
+		return palette;
 	}
 
 	[Fact]
@@ -89,6 +134,43 @@
 	}
 
 	[Fact]
+	public void TreesFromSeveralTemplatesAreScaledByTheirOwnSpriteOnRaisedGround() {
+		Engine.layers[8] = "Ground";
+		// The ground is 1 tall at y 1, so its top is at 1.5.
+		Ground(0, 1).gameObject.layer = 8;
+		TreeGenerator generator = Make<TreeGenerator>("Trees");
+		SpriteRenderer background = Make<SpriteRenderer>("Background");
+		background.sprite = Blank(20, 10);
+		background.transform.parent = generator.transform;
+		SpriteRenderer tall = Make<SpriteRenderer>("Tall");
+		tall.sprite = Blank(1, 4);
+		Engine.MakePrefab(tall.gameObject);
+		SpriteRenderer small = Make<SpriteRenderer>("Short");
+		small.sprite = Blank(1, 2);
+		Engine.MakePrefab(small.gameObject);
+		generator.treeTemplates = new[] { tall.transform, small.transform };
+		generator.nTrees = 4;
+		generator.heightRange = new Vector2(2, 3);
+		generator.minSpacing = 3;
+		Engine.Run(1);
+		SpriteRenderer[] trees = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "Tall(Clone)" || r.name == "Short(Clone)").ToArray();
+		Assert.Equal(4, trees.Length);
+		foreach (SpriteRenderer tree in trees) {
+			Assert.InRange(tree.bounds.size.y, 2, 3);
+			Assert.Equal(1.5f, tree.bounds.min.y, 4);
+			Assert.InRange(tree.transform.position.x, -10, 10);
+			Assert.Equal(tree.transform.localScale.y, Mathf.Abs(tree.transform.localScale.x));
+			// A 2-tall sprite needs a scale of 1 to 1.5 and a 4-tall one 0.5 to 0.75.
+			if (tree.name == "Short(Clone)") {
+				Assert.InRange(tree.transform.localScale.y, 1, 1.5f);
+			} else {
+				Assert.InRange(tree.transform.localScale.y, 0.5f, 0.75f);
+			}
+			Assert.All(trees.Where(other => other != tree), other => Assert.True(Mathf.Abs(other.transform.position.x - tree.transform.position.x) >= 3));
+		}
+	}
+
+	[Fact]
 	public void ProximityEnablesTheComponentWithinRangeAndDisablesItOutside() {
 		ActivateComponentOnGameObjectProximity proximity = Make<ActivateComponentOnGameObjectProximity>("Spawner");
 		// GroundTag serves only as the component to switch.
@@ -111,6 +193,27 @@
 	}
 
 	[Fact]
+	public void WithoutDisableProximityLeavesTheComponentOnAfterTheTargetLeaves() {
+		ActivateComponentOnGameObjectProximity proximity = Make<ActivateComponentOnGameObjectProximity>("Spawner");
+		GroundTag component = proximity.gameObject.AddComponent<GroundTag>();
+		component.enabled = false;
+		proximity.ToActivate = component;
+		proximity.ActivationDistance = 3;
+		Transform target = Make<BoxCollider2D>("Player", 10, 0).transform;
+		proximity.Target = target.gameObject;
+		Engine.Run(1);
+		Assert.False(component.enabled);
+		// The target comes within range along y, so distance counts both axes.
+		target.position = new Vector3(0, 2, 0);
+		Engine.Run(1);
+		Assert.True(component.enabled);
+		// Disable is not set, so leaving the range keeps the component on.
+		target.position = new Vector3(0, 10, 0);
+		Engine.Run(1);
+		Assert.True(component.enabled);
+	}
+
+	[Fact]
 	public void DirectionSpritesFollowTheHeldKeyAndStandWhenItIsReleased() {
 		BravelixSpriteAnimator animator = Make<BravelixSpriteAnimator>("Bravelix");
 		SpriteRenderer renderer = animator.gameObject.AddComponent<SpriteRenderer>();
@@ -147,6 +250,27 @@
 		Engine.held.Clear();
 		Engine.Run(1);
 		Assert.Same(walking, animator.runtimeAnimatorController);
+	}
+
+	[Fact]
+	public void AnimatorRestoresItsControllerAfterEveryPressHoweverLongUpIsHeld() {
+		Animator animator = Make<Animator>("Bravelix");
+		RuntimeAnimatorController walking = new RuntimeAnimatorController();
+		animator.runtimeAnimatorController = walking;
+		animationswitcher switcher = animator.gameObject.AddComponent<animationswitcher>();
+		switcher.otherController = new RuntimeAnimatorController();
+		// Each press holds UpArrow for two steps, so a switcher that remembers the controller
+		// again while otherController is in place would fail to restore walking.
+		for (int press = 0; press < 2; press++) {
+			Engine.held.Add("UpArrow");
+			Engine.Run(1);
+			Assert.Same(switcher.otherController, animator.runtimeAnimatorController);
+			Engine.Run(1);
+			Assert.Same(switcher.otherController, animator.runtimeAnimatorController);
+			Engine.held.Remove("UpArrow");
+			Engine.Run(1);
+			Assert.Same(walking, animator.runtimeAnimatorController);
+		}
 	}
 
 	[Fact]
@@ -170,4 +294,22 @@
 		Assert.True(rows.Min(line => line[0].y) < -1 - 790 && rows.Max(line => line[0].y) > -1 + 790);
 		Assert.True(columns.Min() < 3.1f - 1190 && columns.Max() > 3.1f + 1190);
 	}
+
+	[Fact]
+	public void GridColumnsFollowItsWidthAndCentreOnAFarCamera() {
+		SnapToGrid grid = Make<SnapToGrid>("Grid");
+		grid.width = 3;
+		grid.setEnabled(true);
+		Camera view = Make<Camera>("Scene Camera", -50, 20);
+		Engine.DrawGizmos(view);
+		Vector3[][] rows = Engine.gizmoLines.Where(line => line[0].y == line[1].y).ToArray();
+		float[] columns = Engine.gizmoLines.Except(rows).Select(line => line[0].x).ToArray();
+		Assert.NotEmpty(rows);
+		Assert.NotEmpty(columns);
+		// Columns now lie on multiples of width 3, and the spans are measured around (-50, 20).
+		Assert.All(rows, line => Assert.Equal(0, line[0].y % 2.5f));
+		Assert.All(columns, x => Assert.Equal(0, x % 3));
+		Assert.True(rows.Min(line => line[0].y) < 20 - 790 && rows.Max(line => line[0].y) > 20 + 790);
+		Assert.True(columns.Min() < -50 - 1190 && columns.Max() > -50 + 1190);
+	}
 }
